When the act intro opens for an act that has no act-complete or challenge reward, the reward from the previously shown act lingers. Its label stays, the ship details button opens the earlier ship, and closing ship details restores the earlier challenge ship. An act must only ever present its own rewards. Where a reward is absent or its option can't be found, its label should be blank and those two actions should do nothing. Scenes should also be able to assign one optional object per reward, hidden while that reward is absent; scenes that assign none keep their previews as now.

The two reward option IDs live in fields because they outlast the moment the panel opens: the ship details handler reads the act one, and the handler for dismissed ship details reads the challenge one. The trouble is that these fields are only ever written when the data for a reward is present. The comment on them says so openly: each keeps its last value when a later act lacks the matching extra. That may have been tolerable as a description, but as behaviour it means one act can advertise another act's reward.

The same holds for what the player reads. The act-complete label is written only inside the branch where the "actComplete" extra exists, the thumbnail is assigned and the option lookup succeeds. The challenge label is written only at the bottom of its own nested conditions. No path in either block has an else, so when any condition fails the label simply keeps its text, and so does whatever preview was last requested for that slot.

A concrete case: suppose the first act shown carries "actComplete" with the value "5658" and that option exists. The field becomes 5658, the tier 1, the preview is requested for "reward1" and the label names the ship. The player then opens an act without that extra. Under the present lines the whole block is skipped, so the field is still 5658, the label still names that ship, and the details button sends 5658 on "OpenWebDetails". With the new lines the field goes back to -1 before anything is read, the label becomes an empty string, and the details button returns before it asks for a menu.

The challenge side has a second way in. A bundle of "5*0#5658" yields the ship ID 5658 from the right of the pound sign and a tier taken from option 0. A bundle that is just "5658", with no asterisk, never reaches those assignments, and the comment there admits that both fields keep their previous values. After the change such a bundle leaves the challenge ID at -1, because it was reset up front, and the act is treated as having no challenge reward. The stale tier does no harm then, since nothing uses it without an ID.

I want the reset to happen once, before either reward is parsed, rather than as an else on each condition. The challenge parsing is several levels deep, and an else at each level would be easy to miss the next time someone adds a condition. Resetting first makes absence the default and every successful parse an exception to it. It also means that a non-numeric value, which still makes int.Parse throw as it does today, no longer leaves the earlier act's ID in the field.

For the marker I use -1. The present fields start at 0, which is indistinguishable from a legitimate number at a glance, and the bundle format itself uses 0 as an option number in its own example. The file already uses -1 for an act index that has not been set, so a named constant with that value reads naturally. Starting the fields at the marker also covers the time before any act has been shown, when the handlers would currently work with 0.

The display half of both blocks is the same sequence: look up the option, request the preview, then write the label if there is one. Only the slot name, the fields and the translation key differ. Since both now also need an absent case, I would rather have one method own both outcomes than write the absent case twice. It takes the option ID by reference so that it can put the marker back when the lookup fails. That matters because today the ID is stored before the lookup, so an ID for an option that does not exist still drives the details button.

That last point is a small change in behaviour beyond the missing extra, and I think it belongs to the same purpose. If the option cannot be found, the intro has no name to show for it, so offering details for it is just as misleading. The thumbnail condition stays exactly as it is: without an assigned thumbnail the act reward is not read, and it therefore counts as absent, with a blank label.

The previews are the awkward part. They are requested by a broadcast with a slot name, and I know of no message that empties a slot. Sending a preview for ship -1 would be a guess about how the listeners behave. The existing array of reward displays does not help either, because nothing in its declaration says which entry belongs to which reward, and it would be wrong to infer that from order. So I add two optional scene objects, one per reward, which are active only while the act has that reward.

Leaving them unassigned has to be safe, since existing scenes know nothing about them. The method checks for null, as the panel does for its other optional references, and in that case the preview behaves as it does now. Someone who wants the old model to vanish has to wire the objects up, which is a scene task and cannot be done from here. The IDs, labels and handlers are correct without any wiring.

Order matters inside the shared method. The object for the reward is switched on before the preview is requested, because a listener beneath an inactive object is probably not registered and would miss the broadcast. I also compare the active state before setting it, so reopening the panel for the same act does not toggle the object needlessly. The preview still comes before the label, as in the present blocks, and the texts are built from the same keys and the same name-plus-roman-tier argument.

The details handler gets its guard ahead of the menu request, not just ahead of the second broadcast. Otherwise the player would land in a ship details menu with nothing to fill it. For an act with a valid reward nothing differs: the menu is requested first and the ID follows through a local copy.

For dismissed ship details, the alternative was to fall back to the act reward when there is no challenge reward. I decide against it. The purpose there is to restore the challenge ship after the details view, and with no such ship there is nothing to restore; pushing a different one would be a new rule nobody has asked for. Returning early leaves the player info as it was. Whether some other screen leans on that update while the intro has no challenge reward still has to be checked, but it would be receiving an unrelated ship today.

Tests should open an act with both rewards and then one with neither, and pin down that both labels are empty, that asking for details broadcasts nothing, and that dismissing details sends no player update. A second case should use a bundle without an asterisk, and a third an ID whose option lookup fails; both should end up looking like an absent reward. The positive path deserves one as well: going back to the first act must restore its labels, its previews in "reward1" and "reward3", and any assigned objects. Finally, the same sequence should run with neither object assigned, to show that existing scenes still open the panel.

@@ -45,6 +45,13 @@
     public GameObject[] m_RewardDisplays;
 
     /// <summary>
+    /// Optional, one per reward. Each is active only while the shown act has that reward, so it
+    /// should hold the preview and anything else that makes no sense without the reward.
+    /// </summary>
+    public GameObject m_ActRewardGroup;
+    public GameObject m_ChallengeRewardGroup;
+
+    /// <summary>
     /// Stays -1 until an act is shown; the buy, continue, locked and purchase-response handlers all
     /// look the act up again from this index.
     /// </summary>
@@ -52,13 +59,19 @@
 
     /// <summary>
     /// Set from the challenge bundle and read again by OnDetailsPanelDismissed. Like the act reward
-    /// fields below, it keeps its last value when a later act lacks the matching extra.
-    /// </summary>
-    private int m_ChallengeRewardOptionID;
+    /// ID below, it is NO_REWARD whenever the shown act has no such reward; the tiers mean nothing
+    /// in that case.
+    /// </summary>
+    private int m_ChallengeRewardOptionID = NO_REWARD;
     private int m_ChallengeRewardTier;
 
-    private int m_ActRewardOptionID;
+    private int m_ActRewardOptionID = NO_REWARD;
     private int m_ActRewardTier;
+
+    /// <summary>
+    /// Held by a reward option ID while there is no reward to show.
+    /// </summary>
+    private const int NO_REWARD = -1;
 
     /// <summary>
     /// When true, an act whose previous act is incomplete shows only the locked button, even if the
@@ -124,6 +137,11 @@
             m_NoCrystalsButtonGroup.SetActive(actOption.IgcCost == 0);
         }
 
+        // Both rewards are forgotten before either is read, so an act without one does not inherit
+        // the reward of the act shown before it.
+        m_ActRewardOptionID = NO_REWARD;
+        m_ChallengeRewardOptionID = NO_REWARD;
+
         // The act reward is read only when the thumbnail field is assigned, and its tier is always
         // 1.
         if (actOption.HasExtra("actComplete") && m_ActRewardThumbnail != null)
@@ -131,22 +149,10 @@
             string actCompleteString = actOption.GetExtra("actComplete");
             m_ActRewardOptionID = int.Parse(actCompleteString);
             m_ActRewardTier = 1;
-
-            QuavaVoAPIModels.Option rewardOption;
-            if (QuavaVoAPIUtilities.GetOption(m_ActRewardOptionID, out rewardOption))
-            {
-                // The slot names "reward1" and "reward3" are passed unchanged to the
-                // "ShowPlayerPreview" listeners.
-                ShowRewardPreview("reward1", m_ActRewardOptionID, m_ActRewardTier);
-
-                if (m_ActCompleteRewardLabel != null)
-                {
-                    // The label argument is the option name, a space, and Utilities.ToRoman of the
-                    // tier.
-                    m_ActCompleteRewardLabel.Text = LocalizationManager.Translate("UIMainMenuAssets_CompleteActReward", null, new object[] { rewardOption.Name + " " + Utilities.ToRoman(m_ActRewardTier) });
-                }
-            }
-        }
+        }
+        // The slot names "reward1" and "reward3" are passed unchanged to the "ShowPlayerPreview"
+        // listeners.
+        ShowReward("reward1", ref m_ActRewardOptionID, m_ActRewardTier, m_ActRewardGroup, m_ActCompleteRewardLabel, "UIMainMenuAssets_CompleteActReward");
 
         if (actOption.HasExtra("challengeComplete"))
         {
@@ -168,24 +174,14 @@
                         string[] rightTokens = tokens[1].Split('#');
                         m_ChallengeRewardOptionID = rightTokens.Length > 1 ? int.Parse(rightTokens[1]) : int.Parse(rightTokens[0]);
                         // These values are kept in fields for later use. A bundle without '*'
-                        // leaves both fields at their previous values, and a non-numeric part
-                        // makes int.Parse throw.
+                        // leaves the act with no challenge reward, and a non-numeric part makes
+                        // int.Parse throw.
                         m_ChallengeRewardTier = rightTokens.Length > 1 ? QuavaVoAPIUtilities.GetTierFromOptionID(int.Parse(rightTokens[0])) : 1;
-
-                        QuavaVoAPIModels.Option rewardOption = null;
-                        if (QuavaVoAPIUtilities.GetOption(m_ChallengeRewardOptionID, out rewardOption))
-                        {
-                            ShowRewardPreview("reward3", m_ChallengeRewardOptionID, m_ChallengeRewardTier);
-
-                            if (m_ChallengeCompleteRewardLabel != null)
-                            {
-                                m_ChallengeCompleteRewardLabel.Text = LocalizationManager.Translate("UIMainMenuAssets_CompleteChallengeActReward", null, new object[] { rewardOption.Name + " " + Utilities.ToRoman(m_ChallengeRewardTier) });
-                            }
-                        }
                     }
                 }
             }
         }
+        ShowReward("reward3", ref m_ChallengeRewardOptionID, m_ChallengeRewardTier, m_ChallengeRewardGroup, m_ChallengeCompleteRewardLabel, "UIMainMenuAssets_CompleteChallengeActReward");
 
         if (m_ActNameLabel != null)
         {
@@ -330,6 +326,42 @@
         else
         {
             BringIn();
+        }
+    }
+
+    /// <summary>
+    /// Presents one reward of the shown act, or clears its place when there is none. An ID whose
+    /// option cannot be found counts as no reward, and is set to NO_REWARD so that the handlers
+    /// reading the field later agree with what is on screen.
+    /// </summary>
+    private void ShowReward(string rewardName, ref int rewardOptionID, int rewardTier, GameObject rewardGroup, SpriteText rewardLabel, string labelKey)
+    {
+        QuavaVoAPIModels.Option rewardOption = null;
+        bool hasReward = rewardOptionID != NO_REWARD && QuavaVoAPIUtilities.GetOption(rewardOptionID, out rewardOption);
+
+        // The group is switched before the preview is requested, so that a preview listener inside
+        // it is active in time to receive the request.
+        if (rewardGroup != null && rewardGroup.activeSelf != hasReward)
+        {
+            rewardGroup.SetActive(hasReward);
+        }
+
+        string labelText = string.Empty;
+        if (hasReward)
+        {
+            ShowRewardPreview(rewardName, rewardOptionID, rewardTier);
+
+            // The label argument is the option name, a space, and Utilities.ToRoman of the tier.
+            labelText = LocalizationManager.Translate(labelKey, null, new object[] { rewardOption.Name + " " + Utilities.ToRoman(rewardTier) });
+        }
+        else
+        {
+            rewardOptionID = NO_REWARD;
+        }
+
+        if (rewardLabel != null)
+        {
+            rewardLabel.Text = labelText;
         }
     }
 
@@ -446,10 +478,16 @@
 
     /// <summary>
     /// Requests the ship-details menu, then sends the act-complete reward ID on "OpenWebDetails".
-    /// The local copy keeps the ref broadcast from changing m_ActRewardOptionID.
+    /// The local copy keeps the ref broadcast from changing m_ActRewardOptionID. Does nothing when
+    /// the shown act has no act-complete reward.
     /// </summary>
     void OnGetShipDetails()
     {
+        if (m_ActRewardOptionID == NO_REWARD)
+        {
+            return;
+        }
+
         MainMenuManager.Menu menu = MainMenuManager.Menu.ShipDetails;
         Messenger<MainMenuManager.Menu>.BroadcastToAllListeners(MsgKeys.CreateMenu, ref menu);
         int rewardOptionID = m_ActRewardOptionID;
@@ -495,10 +533,16 @@
 
     /// <summary>
     /// Uses the challenge reward ID, not the act reward ID, and unlike ShowRewardPreview it does
-    /// not set ShipTier.
+    /// not set ShipTier. Without a challenge reward there is no ship to go back to, so the player
+    /// info is left alone.
     /// </summary>
     private void OnDetailsPanelDismissed()
     {
+        if (m_ChallengeRewardOptionID == NO_REWARD)
+        {
+            return;
+        }
+
         // Reset the ship in the player info
         NetworkLobby_Client.PlayerInfo playerInfo = new NetworkLobby_Client.PlayerInfo();
         playerInfo.IsLocalPlayer = true;
